GetText and GetImages always read every page of the document. Someone who only needs a few pages of a long PDF compared must pay for extracting all of them and then throw most of the result away. Let callers of both methods optionally name the zero-based pages they want, in any order and with repeats tolerated. Items must keep their page index in the whole document and come back in the same order rules as today. An index outside the document should be refused with an ArgumentOutOfRangeException before any page is read. Calls that name no pages must behave exactly as now.

Both methods read the page count from the document and then run a plain counting loop from zero up to it. Neither signature has a place to say which pages matter: each takes a document and an options object and nothing else. A caller interested in two pages of a three-hundred-page file therefore gets all three hundred walked, with a new ImGearPDFWordFinder built for each page in the text case and a new ImGearPDFImageFinder in the image case.

Filtering afterwards is possible, because the opening comment says every item is stamped with its zero-based page index. It gives the right items but saves none of the work, since the finders have already run over every page. The only place where the cost can be avoided is the loop itself, so the selection has to reach these two methods.

I want the existing two-argument forms to stay exactly as they are for their callers. The comparison code calls both methods with a document and an options object, for the old and the new document alike, and those calls must go on getting the whole document. So each method gains a second form with one more argument, and the two-argument form hands over to it with null, which means every page. Having one body per method avoids two copies of the extraction code that could drift apart.

For the shape of the selection I consider a first page plus a count, and a free collection of indexes. A range is a little simpler, but it cannot express pages 0 and 7 without two calls, and two GetImages calls would each return a separately sorted list that the caller has to merge. A collection covers ranges as well, since a caller can pass a run of consecutive numbers. Taking IEnumerable<int> lets an array, a list or a generated sequence through without conversion, and System.Collections.Generic is already imported.

Putting the selection on the options objects is another route. Those types are defined elsewhere and probably describe how to compare rather than what to read, and two documents compared with one options object may well need different pages: a page inserted at the front of the new version shifts everything after it. A separate argument lets each document have its own selection.

Both methods need the same interpretation of the selection, so I put it in one private helper, SelectPages, which takes the selection and the page count and returns the indexes to visit. The two loops then become a foreach over that result, with the loop variable still called i, so everything inside them that uses i as the page index keeps working without being touched. In particular the index handed to FindImages is still the real document page, not a position within the selection.

Order needs a decision. The opening comment promises that GetText keeps page-then-finder order, and a list that followed the caller's order would break that for a selection such as 3, 1. Repeats matter too: visiting a page twice would produce duplicate items, and a comparison would probably see them as extra content. I treat the selection as a set. One flag per page is raised as the indexes are read, and the flags are then walked from the lowest page up, which gives ascending order and removes repeats in one go, without needing a sort.

Take a five-page document and the selection 3, 1, 3. Today there is no way to pass it; the only call available visits pages 0, 1, 2, 3 and 4. With the selection, the flags for pages 1 and 3 are raised, the second 3 changes nothing, and the helper returns 1 and 3. Two finders are built instead of five, and the items carry page index 1 or 3, just as they would in a full read.

An index outside the document is a caller's mistake, and silently dropping it would make a comparison look complete when a requested page is missing. With the same five pages, a selection of 0, 5 raises an ArgumentOutOfRangeException that names the argument, carries the value 5, and says the index should be zero or more and less than the page count (5). The helper finishes reading the whole selection before the loop body runs at all, so the valid page 0 is not read first and then wasted. The word "page count" in that message also stays sensible for a document with no pages, where a phrase like "from 0 to -1" would not.

Null and empty must not be confused. Null means no selection was made, and gives every page from 0 to the page count minus one, exactly what the counting loops produce. An empty collection means a selection was made and nothing is in it, so the result is an empty list. That is the more predictable answer when a program computes the selection and finds no pages of interest; turning it into a full read would be a surprise, and an expensive one.

The check for a PDF document stays where it is. The helper is called only inside the branch for ImGearPDFDocument, so a document of another kind still has its page count read and then gets the same ArgumentException, even if the selection is also wrong. ArgumentOutOfRangeException derives from ArgumentException, so a caller already catching the latter catches both; a test that tells them apart has to look at the exact type. I extend the comment beside the text method's check to say that the selection is not looked at in that case.

GetImages re-sorts its list before returning it, so visiting pages in ascending order does not by itself fix its output order. The sort applies to the images of the selected pages only. If two images rank equal in that comparison, their relative order could differ between a full read and a partial one, because the standard list sort does not promise stability. I accept that, since equal items have no promised order today either, but a test should not rely on it.

The tests I want use a PDF with several pages, each with distinct text and an image. For GetText, a selection of 3, 1, 3 should equal the full result filtered to pages 1 and 3, in the same order. For GetImages, the same comparison should hold as a set of items. Further cases should pin null against the two-argument call, an empty selection giving an empty list, and both -1 and the page count itself being refused, while the page count minus one is accepted.

The cost of the helper is small: a list and, when a selection is given, one bool per page, next to building a finder for each page. A full read now makes a list of indexes it could have counted, which I consider a fair price for each method having only one loop. The opening comment also needs to describe the selection rules, because it is where the contract of both methods is written down. Whether the comparison entry points should offer the selection to their own callers is a separate question; nothing here forces them to change.

@@ -5,6 +5,12 @@
  * page index and use default options when none are given. Both throw ArgumentException for any
  * document that is not an ImGearPDFDocument. GetText keeps page-then-finder order, while GetImages
  * re-sorts its list before returning it.
+ *
+ * Both methods read the whole document unless the caller passes a page selection. A selection is
+ * a set of zero-based page indexes: its order and any repeats do not matter, and the selected
+ * pages are always read in ascending order. Items keep their page index in the whole document,
+ * not their position in the selection. An index outside the document throws
+ * ArgumentOutOfRangeException before any page is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +26,15 @@
     {       
         /********************** Text elements processing methods ********************************/
 
+        // Reads the text of every page.
         static public IList<ComparisonItem> GetText(ImGearDocument A, TextComparisonOptions B)
+        {
+            return GetText(A, B, null);
+        }
+
+        // Reads the text of the selected pages only. Null pages means every page, while an empty
+        // selection gives an empty list.
+        static public IList<ComparisonItem> GetText(ImGearDocument A, TextComparisonOptions B, IEnumerable<int> pages)
         {
             // A null options object becomes a default TextComparisonOptions, whose TextOption then
             // picks the mode below.
@@ -31,7 +45,7 @@
             int pageCount = A.Pages.Count;
             if (A is ImGearPDFDocument)
             {
-                for (int i = 0; i < pageCount; i++)
+                foreach (int i in SelectPages(pages, pageCount))
                 {
                     // A new word finder is built for each page and disposed at the end of that
                     // page, after its word list has been released.
@@ -97,14 +111,25 @@
             else
             {
                 // The type check comes after Pages has been read, so a non-PDF document still has
-                // its page count read before this exception.
+                // its page count read before this exception. The page selection is not looked at
+                // in that case, so a wrong index in it goes unreported.
                 throw new ArgumentException("Source document should be pdf document.");
             }
 
             return C;
         }
 
+        /********************** Image elements processing methods ********************************/
+
+        // Reads the images of every page.
         static public IList<ComparisonItem> GetImages(ImGearDocument A, ImageComparisonOptions B)
+        {
+            return GetImages(A, B, null);
+        }
+
+        // Reads the images of the selected pages only. Null pages means every page, while an empty
+        // selection gives an empty list. The sort covers the images of the selected pages.
+        static public IList<ComparisonItem> GetImages(ImGearDocument A, ImageComparisonOptions B, IEnumerable<int> pages)
         {
             if (B == null) B = new ImageComparisonOptions();
             
@@ -113,7 +138,7 @@
             int pageCount = A.Pages.Count;
             if (A is ImGearPDFDocument)
             {
-                for (int i = 0; i < pageCount; i++)
+                foreach (int i in SelectPages(pages, pageCount))
                 {
                     using (ImGearPDFImageFinder imageFinder = new ImGearPDFImageFinder())
                     {
@@ -152,5 +177,46 @@
 
             return entries;
         }
+
+        /********************** Page selection methods ********************************/
+
+        // Turns a page selection into the page indexes to read, in ascending order and without
+        // repeats. The whole selection is checked before anything is returned, so a wrong index
+        // stops the caller before it has read a page.
+        static private List<int> SelectPages(IEnumerable<int> pages, int pageCount)
+        {
+            List<int> selected = new List<int>();
+
+            if (pages == null)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    selected.Add(i);
+                }
+                return selected;
+            }
+
+            // One flag per page of the document. A repeated index only raises its flag again.
+            bool[] wanted = new bool[pageCount];
+            foreach (int page in pages)
+            {
+                if (page < 0 || page >= pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("pages", page,
+                        "Page index should be zero or more and less than the page count (" + pageCount.ToString() + ").");
+                }
+                wanted[page] = true;
+            }
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (wanted[i])
+                {
+                    selected.Add(i);
+                }
+            }
+
+            return selected;
+        }
     }
 }
